The sequenced composite cost-unit total always settles on the largest sub-unit value: the largest signed number in the default mode, the largest magnitude in the absolute mode. Someone who enters alternative costs as sub-units and wants the cheapest one to count cannot express that, except by giving the cheapest unit a higher sequence by hand.

Let the aspect be configured to pick the lowest value instead, in both modes. A later sequence should still override an earlier one, and aspects that do not ask for this must give exactly the totals they give today.

The aspect exists to choose one number out of several sub-unit totals, and both of its selection walks choose in the same direction. In `processDefaultSequencedCompositeMode` a value replaces the running result when there is no result yet, when `value > resultValue`, or when its sequence is above the previous one. In `processAbsoluteValueSequencedCompositeMode` the test is `Math.Abs(value) > Math.Abs(resultValue ?? 0)` or a higher sequence. Within one sequence, then, the bigger number always wins and there is no way to ask for the smaller.

Take the default mode with three units that all have sequence 1 and hold 120, 95 and 140. The present lines take 120 first because the result is null, keep it against 95 because 95 is not greater and the sequence has not risen, and then move to 140. The result is 140. With the lowest value preferred, the walk takes 120, replaces it with 95, keeps 95 against 140, and ends at 95. That is what someone comparing alternative costs needs.

The obvious first idea is one more selection mode beside the default and the absolute one. I decide against it for two reasons. The direction of the comparison is independent of whether the sign counts, so a single new mode would cover only half of the need and two would be required. The mode enum is also not declared among the lines I am working in, so extending it would spread a small option over more than this one place. A separate setting combines freely with both modes.

So the aspect gets a `ValuePreference` option with the values `Highest` and `Lowest`. It goes through the same property collection as the propagation setting next to it, and its setter returns the aspect, so it chains in the same way. The getter falls back to `Highest` when the property is missing. That fallback matters because the program also builds this aspect from a stored set of properties by its type name, and configurations already in existence carry no such entry.

I put the new enum right after the aspect class, since nothing else has a claim to it. `Highest` is declared first, so it is also the zero value, which agrees with the fallback. I assume the property collection handles any enum type generically, as it already takes the propagation one; the compiler settles that question straight away.

The sequence rule stays as it is and stays ahead of the preference. A higher sequence reads as a later stage of the same cost, and a later stage should count even when it is dearer. With 95 at sequence 1 and 140 at sequence 2, the result is 140 under either preference. If the lowest value could win across sequences, an early estimate would permanently hide a later, higher figure, and the aspect would no longer be sequenced in any useful sense.

For the default walk the substitution is simple. The explicit null test remains and guards the access to `resultValue.Value`, and the comparison moves into `isPreferred`, which uses a strict less-than for `Lowest` and a strict greater-than for everything else. Keeping both comparisons strict means that an equal value never displaces the one already held. In this mode nobody can tell the difference, but the absolute mode relies on the same helper and there it shows.

The absolute walk needs more care, because its comparison leans on `resultValue ?? 0`. Turning the operator round in place would be wrong: with a null result the test would become whether a magnitude is below 0, which is never true. Units at sequence 0 would then never be selected at all, and the total would come out null. This is the trap that makes a separate helper worthwhile, instead of a conditional operator squeezed into the existing expression.

`isPreferredMagnitude` therefore treats the missing result as its own case. Under `Lowest` any first value is accepted. Under `Highest` the first value is accepted only when it is not zero, which is precisely what comparing its magnitude with 0 does today. Once there is a result, both magnitudes go to `isPreferred`, and for `Highest` that is the same greater-than as before.

An example with signs: -30 followed by 20, both at sequence 0, in the absolute mode. The present lines accept -30, since 30 exceeds 0, and then reject 20, so the result is -30. Under `Lowest` the first step also takes -30, and then 20 replaces it because 20 is below 30. The result keeps the sign of the unit it came from, since only the comparison uses the magnitude. For 5 and -5 at one sequence the earlier one stays, whichever preference is set.

Zero deserves a deliberate answer. Today a first value of 0 at sequence 0 leaves the absolute result null, and I keep that for `Highest`, because aspects already in use must not start producing a different total. Under `Lowest` a zero is a genuine value and nothing has a smaller magnitude, so it is taken: 0 followed by 20 at sequence 0 gives 0, where the present lines give 20. Only units that hold a value reach the comparison, so a blank unit cannot masquerade as the cheapest.

Propagation needs a thought as well, since a recompute may first copy the changed value into empty sibling sub-units. A fresh copy equals its source and so cannot undercut it. If the source is raised afterwards, though, an older copy is still filled and can be the lowest value. The opposite effect already exists when the highest value wins and the source is lowered, so I treat this as a property of propagation and leave it alone.

Several comments describe the rule as one of larger values only, and they would become false. The summaries of both walks need to say what each preference does, with an example for each, and the file header should name the new setting and say that the result depends on it. The remarks beside the two conditions also explain details of the old expressions, so they have to follow the new ones.

Tests should pin the unchanged behaviour first: with no preference set, 120, 95 and 140 at one sequence give 140, and a lone zero at sequence 0 in the absolute mode still gives null. With `Lowest` the same inputs should give 95 and 0. Beyond that I want 95 at sequence 1 and 140 at sequence 2 to give 140 under both preferences, -30 and 20 to give 20 in the absolute mode, a signed case where -8 beats 5 in the default mode, and a check that the setting survives being written to and read from the aspect's properties.

@@ -1,10 +1,11 @@
 /*
  * Configures and runs a composite cost-unit total that picks one value from several sub-unit
- * totals rather than adding them. The aspect stores a selection mode and a propagation mode. Each
- * instance collects the aspect's EntityDefCostCompositeUnit entries and the entity attributes
- * whose names end in "_<unit>TotalValue". Attaching recomputes each such attribute without writing
- * null totals, and a later change to any of them recomputes its cost unit. A recompute may first
- * copy the changed value into empty sibling sub-units, then chooses a result by mode and writes it
+ * totals rather than adding them. The aspect stores a selection mode, a preference for the highest
+ * or the lowest value, and a propagation mode. Each instance collects the aspect's
+ * EntityDefCostCompositeUnit entries and the entity attributes whose names end in
+ * "_<unit>TotalValue". Attaching recomputes each such attribute without writing null totals, and a
+ * later change to any of them recomputes its cost unit. A recompute may first copy the changed
+ * value into empty sibling sub-units, then chooses a result by mode and preference and writes it
  * as the unit's TotalValue and UnitValue with Quantity 1.
  */
 using alnevan.galnelio.entity.cost;
@@ -25,6 +26,7 @@
         {
             public const string SequencedCompositeCostUnitTotal = "SequencedCompositeCostUnitTotal";
             public const string Mode = "Mode";
+            public const string ValuePreference = "ValuePreference";
             public const string CompositeUnitPropagationMode = "CompositeUnitPropagationMode";
         }
         
@@ -70,6 +72,39 @@
             Properties.Enum(Names.CompositeUnitPropagationMode, mode);
             return this;
         }
+
+        /// <summary>
+        /// Which sub-unit value wins among units of the same sequence; Highest when not set. It
+        /// applies to both selection modes, and a higher sequence overrides it.
+        /// </summary>
+        [Bindable(true)]
+        public SequencedCompositeValuePreference ValuePreference()
+        {
+            return Properties.EnumOrDefault(Names.ValuePreference, SequencedCompositeValuePreference.Highest);
+        }
+
+        public SequencedCompositeCostUnitTotalAspect ValuePreference(SequencedCompositeValuePreference preference)
+        {
+            Properties.Enum(Names.ValuePreference, preference);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Direction in which a sequenced composite total compares its sub-unit values. The selection
+    /// mode decides whether signed values or magnitudes are compared.
+    /// </summary>
+    public enum SequencedCompositeValuePreference
+    {
+        /// <summary>
+        /// The larger value wins, e.g. 140 out of 120, 95 and 140.
+        /// </summary>
+        Highest,
+        /// <summary>
+        /// The smaller value wins, e.g. 95 out of 120, 95 and 140. A total of 0 counts as a value;
+        /// an empty one does not.
+        /// </summary>
+        Lowest
     }
 
     public class SequencedCompositeCostUnitTotalAspectInstance : AspectInstance
@@ -235,9 +270,11 @@
 
         /// <summary>
         /// Walks included sub-units in list order; a value replaces the result when its magnitude
-        /// exceeds the current result's or its Sequence is higher than that of the last unit with a
-        /// value. Example: 5 (sequence 1), -8 (sequence 1), 3 (sequence 2) give 5, then -8, then 3
-        /// because its sequence rose.
+        /// is preferred to the current result's (larger under Highest, smaller under Lowest) or its
+        /// Sequence is higher than that of the last unit with a value. Example for Highest:
+        /// 5 (sequence 1), -8 (sequence 1), 3 (sequence 2) give 5, then -8, then 3 because its
+        /// sequence rose. Example for Lowest: -8 (sequence 1), 5 (sequence 1), 9 (sequence 2) give
+        /// -8, then 5, then 9 because its sequence rose.
         /// </summary>
         private decimal? processAbsoluteValueSequencedCompositeMode(EntityData entityData, string costUnitName)
         {
@@ -254,9 +291,9 @@
                 if (entityData.IsDecimal(attributeName) && !entityData.IsEmpty(attributeName))
                 {
                     decimal value = entityData.DecimalOrDefault(attributeName, decimal.Zero);
-                    // resultValue ?? 0 makes the first nonzero value win; a first value of 0 with
-                    // sequence 0 leaves the result null.
-                    if (Math.Abs(value) > Math.Abs(resultValue ?? 0) || sequence > previousSequence)
+                    // Under Highest a first value of 0 with sequence 0 leaves the result null;
+                    // under Lowest it is taken.
+                    if (isPreferredMagnitude(value, resultValue) || sequence > previousSequence)
                     {
                         resultValue = value;
                     }
@@ -269,9 +306,10 @@
         }
 
         /// <summary>
-        /// Same walk as the absolute mode but compares signed values: a larger value or a higher
-        /// sequence replaces the result. Example: 5 (sequence 1), -8 (sequence 1), 3 (sequence 2)
-        /// give 5, then 5, then 3.
+        /// Same walk as the absolute mode but compares signed values: a preferred value (larger
+        /// under Highest, smaller under Lowest) or a higher sequence replaces the result. Example:
+        /// 5 (sequence 1), -8 (sequence 1), 3 (sequence 2) give 5, then 5, then 3 under Highest and
+        /// 5, then -8, then 3 under Lowest.
         /// </summary>
         private decimal? processDefaultSequencedCompositeMode(EntityData entityData, string costUnitName)
         {
@@ -288,9 +326,9 @@
                 if (entityData.IsDecimal(attributeName) && !entityData.IsEmpty(attributeName))
                 {
                     decimal value = entityData.DecimalOrDefault(attributeName, decimal.Zero);
-                    // A lifted comparison against a null result is false, so the first value is
-                    // taken by the explicit null test.
-                    if (!resultValue.HasValue || value > resultValue || sequence > previousSequence)
+                    // The first value is taken by the explicit null test, whatever the preference;
+                    // the test also guards resultValue.Value.
+                    if (!resultValue.HasValue || isPreferred(value, resultValue.Value) || sequence > previousSequence)
                     {
                         resultValue = value;
                     }
@@ -301,6 +339,34 @@
         }
 
         /// <summary>
+        /// True when candidate beats current under the aspect's value preference. Equal values
+        /// never beat each other, so the earlier unit keeps its place.
+        /// </summary>
+        private bool isPreferred(decimal candidate, decimal current)
+        {
+            if (_aspect.ValuePreference() == SequencedCompositeValuePreference.Lowest)
+            {
+                return candidate < current;
+            }
+            return candidate > current;
+        }
+
+        /// <summary>
+        /// Same as isPreferred but compares magnitudes and accepts a missing current result.
+        /// </summary>
+        private bool isPreferredMagnitude(decimal candidate, decimal? current)
+        {
+            if (!current.HasValue)
+            {
+                // Highest measures a first value against 0, so 0 itself is not taken. Lowest has
+                // to take any first value, since no magnitude is below 0.
+                return _aspect.ValuePreference() == SequencedCompositeValuePreference.Lowest
+                    || candidate != decimal.Zero;
+            }
+            return isPreferred(Math.Abs(candidate), Math.Abs(current.Value));
+        }
+
+        /// <summary>
         /// Takes everything before the last underscore, so "A_B_CTotalValue" gives "A_B"; a name
         /// without any underscore throws PlatformException.
         /// </summary>
